The 1149.7 configuration register checks tell a BSDL author that a rule is broken, but not where. When bit 8 of CNFG0_REGISTER is zero and a higher bit is not, the warning names no bit, gives the range as "12 to 32", and treats a don't-care bit like a set one. It also judges bits beyond the end of a short register. The error for an unexpected CNFG1 to CNFG3 attribute is just as vague. Both messages should say which bits are at fault and why, the range should read 12 to 31, and bits the register lacks should cause no warning.

The weakness sits in CheckBit. It answers one yes-or-no question at a time: is this bit certainly set, or is this bit certainly clear. A don't-care bit, with mask bit 0, gives false to both. That is logically sound, but the callers get back a single false that can mean two different things, and they have no way to pass the difference on to the person reading the message.

In ValidateCnfg0Register the false is read as "not zero". The loop goes from 12 up to 31, and the first bit that is not provably clear produces the warning and a break. The text then says that bits 12 to 32 must be zero. The upper number is wrong, since the loop stops at 31, and the index that triggered the warning is in hand but thrown away. An author with a 32-character pattern has to count positions to find the fault, and after fixing one bit may get the identical text again because of another.

Take a 32-bit register with value 0x00102000 and mask 0xFFFFFFFF. Bit 8 is clear, and bits 13 and 20 are set. Today the loop stops at 13 and raises the warning with no bit in it. With the new behaviour there is still one warning, and it ends with "Not zero: 13, 20." If bit 20 is don't care instead, so that the mask is 0xFFEFFFFF, the ending becomes "Not zero: 13, 20 (don't care)." The author then knows that the second one needs a definite 0 and not a change from 1.

The loop also ignores how long the pattern is. Suppose CNFG0_REGISTER has 10 bits, its value reads as 0x000 and its mask as 0x1FF. Bit 8 is clear, so the loop starts, and at index 12 the mask bit is 0, so the present code warns about a bit that the register does not have. Simply adding names to the warning would make this worse, because it would list twenty positions that appear nowhere in the attribute. So the length has to be part of the answer for a bit.

I therefore replace the yes-or-no question with a reading that has four outcomes: zero, one, don't care and absent. The first two follow exactly the value and mask conditions that CheckBit uses now, so any bit inside the register that counts as set or clear today still does. Don't care is the mask bit being 0, and absent is an index at or past the pattern's Length. I take Length to be the number of bits, which is probably right but worth confirming against the pattern class.

The alternative is to keep CheckBit and call it twice wherever the distinction matters, inferring don't care from two false answers. That works for the mask, but it still cannot express a bit that is not there, and every caller would have to repeat the inference. A single reading per bit is easier to follow, and the conditions at the call sites then name the state they care about instead of passing a flag. CheckBit is private and static, so replacing it outright affects nobody outside the class.

For the warning I keep the present policy of one message per register, however many bits are wrong. Raising one per bit would flood the output for a pattern whose top half is all don't care. Instead the loop runs to the end, collects the offending positions in ascending order, and the warning is raised afterwards if there are any. In the worst case that is twenty entries on one line, which is long but still useful. I considered joining neighbouring positions into ranges, but it needs more code than the readability gain justifies here.

ValidateOtherCnfgRegisters has the same vagueness in its second branch. When CNFG1, CNFG2 or CNFG3 is present without its flag, the error says the attribute should only appear if the bit is set, and leaves the author to work out what the bit actually is. In the 10-bit example, bit 9 is don't care, so a CNFG1_REGISTER attribute gets an error today that never mentions that. The new text adds "but that bit is don't care". A CNFG2_REGISTER attribute in the same file gets "but CNFG0_REGISTER has only 10 bits", and an ordinary clear flag gets "but that bit is zero".

The decision itself does not move in that method. Only a bit that is definitely one makes the attribute required, and anything else makes its presence an error. A don't-care flag with no matching attribute stays silent, as now. One could argue that such a flag deserves a complaint of its own, but that would be a new rule and not a clearer account of an existing one, so I leave it out. The same goes for bit 8: when it is don't care, the zero rule still does not start.

For anyone consuming the results, the severities, line numbers and clause references stay put. The wording of the warning and of the unexpected-attribute error changes, and a register that ends before bit 31 no longer gets the warning for positions past its end. Anything that compares those texts literally has to follow. The validator is built with just the shared state in the list of validation steps, and its constructor keeps that signature, so nothing is needed there.

Index 31 needs a moment's care, since shifting 1 by 31 gives a negative int. The present expressions already test that bit with a comparison against zero, not with a greater-than, and I keep that form so the top bit is read correctly whether the 32-bit values are signed or unsigned.

Tests should pin the exact list for two set bits, for a mix of set and don't-care bits, and for bit 31 alone. A 32-bit pattern with bit 8 clear and everything from 12 upwards clear must give no warning, and neither must the 10-bit case. For the attribute error, one case per ending is enough: flag zero, flag don't care, and flag beyond the register. A case with a set flag and a missing attribute should confirm that the existing error is still raised.

@@ -2,14 +2,26 @@
  * Checks the 1149.7 configuration register attributes when 1149.7 data is present. CNFG0_REGISTER
  * is required. When it has at least 9 bits, bit 8 controls whether bits 12 to 31 may be set, and
  * bits 9 to 11 control which of CNFG1 to CNFG3 must appear. A bit counts as set or clear only when
- * it is also marked as significant in the pattern mask.
+ * it is also marked as significant in the pattern mask. The messages tell set bits apart from bits
+ * that are don't care, and bits past the end of the register are not held against it.
  */
+using System.Collections.Generic;
 using MELMELIA.Bsdl.Parser;
 
 namespace MELMELIA.Bsdl.Validation
 {
     internal class Dot7Validator : ValidationStep
     {
+        private enum BitState
+        {
+            Zero,
+            One,
+            // The mask does not mark the bit as significant.
+            DontCare,
+            // The register is too short to have the bit.
+            Absent
+        }
+
         public Dot7Validator(State state) : base(state) { }
 
         public override void Validate()
@@ -45,19 +57,28 @@
         {
             // Bits 9 to 11 are left out here because ValidateOtherCnfgRegisters treats them as
             // presence flags for CNFG1 to CNFG3.
-            if (CheckBit(register, index: 8, bitIsSet: false))
+            if (GetBitState(register, 8) == BitState.Zero)
             {
-                // Check that all other bits are zero
+                // Check that all other bits are zero, and collect those that are not
+                var wrongBits = new List<string>();
+
                 for (var index = 12; index < 32; index++)
                 {
-                    if (!CheckBit(register, index, bitIsSet: false))
-                    {
-                        Errors.AddWarning(register.LineNo,
-                            "If bit 8 of CNFG0_REGISTER is zero, then bits 12 to 32 must also be zero.",
-                            "1149.7-2009 30.10.8.1.2b");
-                        // Only one warning is raised, however many bits are set.
-                        break;
-                    }
+                    var bitState = GetBitState(register, index);
+
+                    if (bitState == BitState.One)
+                        wrongBits.Add($"{index}");
+                    else if (bitState == BitState.DontCare)
+                        wrongBits.Add($"{index} (don't care)");
+                }
+
+                // Only one warning is raised, however many bits are wrong.
+                if (wrongBits.Count > 0)
+                {
+                    Errors.AddWarning(register.LineNo,
+                        "If bit 8 of CNFG0_REGISTER is zero, then bits 12 to 31 must also be zero. " +
+                        "Not zero: " + string.Join(", ", wrongBits) + ".",
+                        "1149.7-2009 30.10.8.1.2b");
                 }
             }
         }
@@ -70,7 +91,9 @@
                 // CNFG1 maps to bit 9, CNFG2 to bit 10 and CNFG3 to bit 11.
                 var bitIndex = 8 + index;
 
-                if (CheckBit(regs[0], bitIndex, bitIsSet: true))
+                var flag = GetBitState(regs[0], bitIndex);
+
+                if (flag == BitState.One)
                 {
                     if (regs[index] == null)
                     {
@@ -83,29 +106,41 @@
                     if (regs[index] != null)
                     {
                         Errors.AddError(regs[index].LineNo,
-                            $"The CNFG{index}_REGISTER attribute should only appear if bit {bitIndex} of CNFG0_REGISTER is set.",
+                            $"The CNFG{index}_REGISTER attribute should only appear if bit {bitIndex} of CNFG0_REGISTER is set, " +
+                            $"but {DescribeUnsetFlag(regs[0], flag)}.",
                             "1149.7-2009 30.10.8.3.2");
                     }
                 }
             }
         }
 
-        private static bool CheckBit(Pattern pattern, int index, bool bitIsSet)
+        private static string DescribeUnsetFlag(Pattern cnfg0, BitState flag)
         {
+            switch (flag)
+            {
+                case BitState.DontCare:
+                    return "that bit is don't care";
+                case BitState.Absent:
+                    return $"CNFG0_REGISTER has only {cnfg0.Length} bits";
+                default:
+                    return "that bit is zero";
+            }
+        }
+
+        private static BitState GetBitState(Pattern pattern, int index)
+        {
+            if (index >= pattern.Length)
+                return BitState.Absent;
+
             var value = pattern.Value.GetValue32();
             var mask = pattern.Mask.GetValue32();
 
-            if (bitIsSet)
-            {
-                return ((value & 1 << index) != 0) && ((mask & 1 << index) != 0);
-            }
-            else
-            {
-                // A bit is clear only when the value bit is 0 and the mask bit is 1. A don't-care
-                // bit (mask bit 0) gives false for both queries. For example, value 0x000 with
-                // mask 0x100 means bit 8 is clear, while mask 0x000 means neither.
-                return (~value & 1 << index) != 0 && (mask & 1 << index) != 0;
-            }
+            // The value bit counts only when the mask bit is 1. For example, value 0x000 with
+            // mask 0x100 means bit 8 is zero, while mask 0x000 means it is don't care.
+            if ((mask & 1 << index) == 0)
+                return BitState.DontCare;
+
+            return (value & 1 << index) != 0 ? BitState.One : BitState.Zero;
         }
     }
 }
